In the friends popup, tapping the tab that is already lit switches it off. The list below stays where it was, but no tab is marked as current, and it takes a second tap to light it again, which also selects the tab afresh. One tab should always be lit. Tapping the current tab should leave it lit and should not select it again, so off-and-on no longer works as a reselect. Moving to a different tab must work as it does now, and the popup must still open on messages.

The three toggles `_swFriends`, `_swMsg` and `_swFindFriends` are meant to act as tabs, and the link step wires each one with a listener on `onValueChanged`. When a toggle comes on, its listener switches the other two off and runs the matching select action. When a toggle goes off, the listener returns at once. That early return is needed, because switching the others off raises their listeners too, but it treats every switch-off alike.

There are two ways for a tab to go off. One is that another tab has just come on and the group is turning this one off. The other is that the player taps the tab that is already lit, since a toggle simply flips when tapped. The present listener cannot tell these apart, so in the second case nothing puts the light back. The select action has not run either, so whatever the popup was showing stays there with no tab marked as its owner.

Take the popup as it opens, with `_swMsg` on. Under the present lines a tap sets it to off, the listener gets `on` as false and returns, and all three toggles are dark. A second tap turns it on, the other two are set to off again, and `SelectTapMsg` runs. So the player needs two taps to return to where they were, and picks up a fresh selection along the way. Depending on what `SelectTapMsg` does, which still has to be checked, that may also disturb the list.

What the group lacks is a notion of which tab is current. I keep that as an index, `lit`, shared by the three listeners. On a switch-off, a listener whose own index equals `lit` knows the player has tapped the current tab and sets the toggle back on. Any other switch-off belongs to a tab being left and needs nothing. Setting the toggle back on raises the same listener with true, so that branch returns when the index is already `lit`; otherwise a relight would count as a selection.

With the new lines, the same tap on `_swMsg` goes off, is recognised as index 1 equal to `lit`, and is set on again; the nested call sees index 1 once more and returns. The toggle ends lit and `SelectTapMsg` does not run. If the player then taps `_swFriends`, index 0 differs from `lit`, so `lit` becomes 0, the other two are switched off, and `SelectTapFriend` runs once, as today.

The order inside the switch-on branch matters. `lit` has to move to the new tab before the loop turns the others off. If it moved afterwards, the old tab's listener would still find itself current while being switched off, relight itself, and leave two tabs on. Moving it first makes the old tab an ordinary one by the time its listener hears false. The select action still comes last, after the other toggles are off, which keeps the sequence it has now.

The starting value comes from the toggles themselves: the first one found on when the links are made. The author step sets `_swMsg` on, so a new copy of the popup should start with index 1, and reading it does not run any select action. I prefer this to writing the number 1 in the link step, because the authored state then stays the only place that says where the popup opens, and the comment there should say that the group depends on it. If no toggle is on, the lookup gives -1, which matches no tab, and the first one switched on is selected normally.

I considered making the lit toggle non-interactable, in the way a paging button is disabled when there is no page to go to. It would stop the tap, but a disabled control usually looks greyed, which is the wrong message for the current tab, and code switching the toggle off directly would still leave the group dark. Relighting without any remembered index is possible too, by checking whether another toggle is on, but the relight would then run the select action on every repeated tap. The index is what makes the repeat quiet.

The listener now carries enough rules that I move it into a helper beside the other small ones, taking the toggles and their actions as two arrays in the same order. `lit` is a local of that helper, so each popup copy has its own and two openings of the popup cannot affect each other. Nothing changes for the program or the test harness, which both go through `Scenes.Register()`. One difference does reach any code that sets the current toggle off and then on to force a reselect: it no longer gets one. That is the requested behaviour, though `FriendsController` should be checked for such a habit.

A test should open the popup, set `_swMsg` off, and expect it to be on with the other two off and no new selection made. It should then switch on each of the other tabs in turn, expecting exactly one lit toggle and one selection each time, and repeat the off check on the last one, so that the remembered tab is shown to follow the player and not stay on messages. Going back to messages afterwards should select it once, which guards against the starting tab being treated as already current for good.

@@ -46,7 +46,8 @@
             Get<Button>(friends, "btnPrevMSg").interactable = false;
             Get<Text>(friends, "lblNumbFriend").text = "1";
             Get<Text>(friends, "lblNumbMsg").text = "1";
-            // Authored on the messages tab.
+            // Authored on the messages tab; the link step takes the toggle that is on here as the
+            // tab the group starts from.
             Get<Toggle>(friends, "_swMsg").isOn = true;
             // Only the messages tab stays visible, matching _swMsg being on.
             friendTab.SetActive(false);
@@ -54,24 +55,11 @@
             Get<GameObject>(friends, "ChatTab").SetActive(false);
         }, friends =>
         {
-            // The tab toggles form a group: the one switched on turns the others off and selects its tab.
+            // The tab toggles form a group: one of them is always lit, and lighting another selects its tab.
             Toggle[] tabs = { Get<Toggle>(friends, "_swFriends"), Get<Toggle>(friends, "_swMsg"), Get<Toggle>(friends, "_swFindFriends") };
             // selects[i] belongs to tabs[i], so the two arrays must keep the same order.
             Action[] selects = { friends.SelectTapFriend, friends.SelectTapMsg, friends.SelectTapFindFreind };
-            for (int i = 0; i < tabs.Length; i++)
-            {
-                // k is a fresh variable on each pass, so each listener keeps its own index;
-                // capturing i would give every listener 3 once the loop ends.
-                int k = i;
-                tabs[k].onValueChanged.AddListener(on =>
-                {
-                    // Switching the other toggles off below raises their listeners with on false,
-                    // and those return here, so the group doesn't loop.
-                    if (!on) return;
-                    foreach (Toggle other in tabs) if (other != tabs[k]) other.isOn = false;
-                    selects[k]();
-                });
-            }
+            LinkTabs(tabs, selects);
             Get<Button>(friends, "btnNextFriend").onClick.AddListener(friends.NextFriendPageAction);
             Get<Button>(friends, "btnPrevFriend").onClick.AddListener(friends.PrevFriendPageAction);
             Get<Button>(friends, "btnNextMsg").onClick.AddListener(friends.NextMsgPageAction);
@@ -130,6 +118,41 @@
         return button;
     }
 
+    /// <summary>
+    /// Wires toggles as the tabs of one popup: switching one on turns the others off and runs its
+    /// select, and the lit one can't be switched off by tapping it again. selects[i] belongs to
+    /// tabs[i].
+    /// </summary>
+    static void LinkTabs(Toggle[] tabs, Action[] selects)
+    {
+        // The group starts from the toggle that is already on, without running its select; with
+        // none on this is -1, which matches no tab.
+        int lit = Array.FindIndex(tabs, tab => tab.isOn);
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            // k is a fresh variable on each pass, so each listener keeps its own index; capturing i
+            // would give every listener tabs.Length once the loop ends.
+            int k = i;
+            tabs[k].onValueChanged.AddListener(on =>
+            {
+                if (!on)
+                {
+                    // The lit tab was tapped, so it is lit again. A tab being left is no longer
+                    // lit by now and stays off.
+                    if (k == lit) tabs[k].isOn = true;
+                    return;
+                }
+                // Lighting the same tab again, as above, is not a new selection.
+                if (k == lit) return;
+                // lit moves before the others go off, or the tab being left would light itself
+                // again.
+                lit = k;
+                foreach (Toggle other in tabs) if (other != tabs[k]) other.isOn = false;
+                selects[k]();
+            });
+        }
+    }
+
     /// <summary>A row template is a prefab of its own in the authored popup, not a child shown in it.</summary>
     static GameObject Detach(object script, string field)
     {
